The array forms of devSq and geoMean take one value plus an array, and only the first 29 array entries ever reach the call. Anything beyond that is dropped without a word, so the caller gets a plausible number computed from part of the data.

An array with more than 29 entries should be refused with an ArgumentException before any COM call is made. Its message should name the function, the limit and how many values were passed. Null, empty, short and exactly full arrays must go on working as they do now.

The array overloads of devSq and geoMean each take a Variant v and a Variant array varr, and build a fixed list for a COM target: 159 for devSq, 160 for geoMean. The list has 31 entries. v goes first, then 29 slots that draw on varr, then a pointer to the DoubleFloat that receives the result.

Each of the 29 slots has its own conditional. If varr is null or too short for that index, the slot gets Variant.createUnspecifiedParameter(); otherwise it gets the element. The last index tested is 28. That handles an array that is too short, but nothing looks at an array that is too long.

The devSq summary even states the consequence: entries from index 29 onward are not passed. The geoMean summary says the same in other words. So the behaviour is documented, but only in this source, and a caller at run time gets no signal. The returned DoubleFloat looks just like a correct one.

That is the worst kind of failure for a statistical function. A failed call is noticed; a result taken over thirty values out of forty probably is not. The two functions also have no obvious way to reveal the loss, because neither hands back a count of the values it used.

Take devSq with a varr of 30 elements, 31 values in total. Under the present lines the list holds v, varr[0] through varr[28] and the result pointer. varr[29] is never read, the call goes to target 159, and its result covers 30 values. Under the new lines the count is 30, which is greater than 29, so an ArgumentException is thrown with the text "devSq accepts at most 30 values, but 31 were passed (1 directly and 30 in varr)". The framework adds the parameter name to that, and target 159 is not called.

Now take geoMean with a varr of three elements. Today the list is v, the three elements, 26 unspecified Variants and the pointer. With the new lines the count is 3, the loop copies indices 0 to 2 and fills the other 26 slots with unspecified Variants, and the pointer lands in entry 30. The list sent to target 160 is the same, entry for entry.

The boundary deserves care. An array of exactly 29 elements fills every slot and is legitimate, so the comparison has to be strictly greater than 29. A null varr counts as zero elements and an empty one does too, which keeps both on the fully padded path they take now. Neither may start throwing.

I could refuse long arrays by putting a guard at the top of each overload and leaving the 58 conditionals alone. That would work, but the limit would then live in a guard while the real capacity is spelled out by the highest index in a long list below it, twice over. Somebody changing one could easily miss the other. I prefer one private helper that knows the limit, rejects what exceeds it and fills exactly that many slots. The check and the packing then rest on the same constant and the two functions cannot drift apart.

Splitting a long array over several calls is not an option I want. Combining partial results would mean reimplementing the arithmetic on this side, and a wrapper that forwards to a COM target should not do that. Truncating but logging a warning would still return the wrong number. Refusing the input is the honest answer, since the target simply has no slot for the extra values.

For the exception type I choose ArgumentException from the standard library, with varr as the parameter name. The overloads already declare ComException, but that stands for something the COM call raised, and here no call has taken place. Using it would send the reader looking for a fault on the wrong side. The Throws attributes can stay as they are, and I document the new exception in the summaries of the two overloads instead.

The message should say enough to act on. The limit a caller thinks about is thirty values, while the array limit is 29 because v takes a slot, and that off-by-one is exactly what trips people. So the text gives the total allowed, the total passed, and how that total divides between the direct argument and the array. It also names the function, which helps when the message is logged without a stack trace.

There is one visible consequence beyond the obvious. A caller who passes an oversized array whose tail holds only nulls or unspecified Variants gets a usable answer today and will get the exception instead. I accept that: the array claims more values than fit, and inspecting the tail to guess which entries matter would make the rule hard to state. Null elements within the first 29 are still passed through unchecked, exactly as now, because that is a separate question. Whether any caller in the wider program passes more than 29 entries still has to be checked.

Several comments stop being accurate once this is in place. The devSq and geoMean array summaries describe the dropped entries, the devSq note speaks of each slot checking for null and length, and the geoMean family comment says that target 160 is the only difference, while the error text now carries a different function name too. The header should also mention the refusal, since it describes how omitted slots are treated and what exceptions pass through.

A test should pin the boundary for both functions: 29 elements accepted, 30 refused, with the message naming the right function and the counts 30 and 31. It should also confirm that a null array, an empty one and a short one still give 31 entries with the padding in the middle and the result pointer last. The overloads call invokeStandardVirtualMethod through base, so an override in a test subclass would not be reached; capturing the parameter list without Excel needs a hook beneath that call, and the same hook can show that a refused array never reaches the call.

@@ -4,10 +4,12 @@
  * DoubleFloat, and calls the inherited invokeStandardVirtualMethod. The first number passed picks
  * the target (158 for prob, 159 for devSq, 160 for geoMean), so every overload with the same name
  * reaches the same target. Slots the caller leaves out are filled with
- * Variant.createUnspecifiedParameter(), which keeps each target's argument count constant. Calls
- * share no state, each returns its own DoubleFloat, and nothing here catches a ComException raised
- * by the call.
+ * Variant.createUnspecifiedParameter(), which keeps each target's argument count constant. The
+ * array overloads refuse an array with more values than the target has slots: they throw an
+ * ArgumentException and make no call. Calls share no state, each returns its own DoubleFloat, and
+ * nothing here catches a ComException raised by the call.
  */
+using System;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -155,9 +157,11 @@
 
         /// <summary>
         /// v takes the first slot and varr[0] through varr[28] fill the next 29, so at most thirty
-        /// values reach the call. Array entries from index 29 onward are not passed. A null array
-        /// is handled the same way as an empty one.
-        /// </summary>
+        /// values fit into the call. A longer array is refused rather than cut short, because the
+        /// result would otherwise cover only part of the data. A null array is handled the same
+        /// way as an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">varr has more than 29 elements.</exception>
         [LineNumberTable(new byte[]
 		{
 			189,
@@ -175,44 +179,11 @@
             // The result holder is created before the argument list because its address is
             // embedded as the list's last element.
             DoubleFloat doubleFloat = new DoubleFloat();
-            // Each slot checks both for null and for length, so short arrays are padded. For
-            // example, with varr of length 2, the slots hold v, varr[0] and varr[1], then 27
-            // unspecified Variants, then the result pointer. Null elements inside varr are not
-            // checked and are passed through as they are.
-            base.invokeStandardVirtualMethod(159, 2, new Parameter[]
-			{
-				v,
-				((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0]),
-				((varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]),
-				((varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2]),
-				((varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3]),
-				((varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4]),
-				((varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5]),
-				((varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6]),
-				((varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7]),
-				((varr == null || varr.Length <= 8) ? Variant.createUnspecifiedParameter() : varr[8]),
-				((varr == null || varr.Length <= 9) ? Variant.createUnspecifiedParameter() : varr[9]),
-				((varr == null || varr.Length <= 10) ? Variant.createUnspecifiedParameter() : varr[10]),
-				((varr == null || varr.Length <= 11) ? Variant.createUnspecifiedParameter() : varr[11]),
-				((varr == null || varr.Length <= 12) ? Variant.createUnspecifiedParameter() : varr[12]),
-				((varr == null || varr.Length <= 13) ? Variant.createUnspecifiedParameter() : varr[13]),
-				((varr == null || varr.Length <= 14) ? Variant.createUnspecifiedParameter() : varr[14]),
-				((varr == null || varr.Length <= 15) ? Variant.createUnspecifiedParameter() : varr[15]),
-				((varr == null || varr.Length <= 16) ? Variant.createUnspecifiedParameter() : varr[16]),
-				((varr == null || varr.Length <= 17) ? Variant.createUnspecifiedParameter() : varr[17]),
-				((varr == null || varr.Length <= 18) ? Variant.createUnspecifiedParameter() : varr[18]),
-				((varr == null || varr.Length <= 19) ? Variant.createUnspecifiedParameter() : varr[19]),
-				((varr == null || varr.Length <= 20) ? Variant.createUnspecifiedParameter() : varr[20]),
-				((varr == null || varr.Length <= 21) ? Variant.createUnspecifiedParameter() : varr[21]),
-				((varr == null || varr.Length <= 22) ? Variant.createUnspecifiedParameter() : varr[22]),
-				((varr == null || varr.Length <= 23) ? Variant.createUnspecifiedParameter() : varr[23]),
-				((varr == null || varr.Length <= 24) ? Variant.createUnspecifiedParameter() : varr[24]),
-				((varr == null || varr.Length <= 25) ? Variant.createUnspecifiedParameter() : varr[25]),
-				((varr == null || varr.Length <= 26) ? Variant.createUnspecifiedParameter() : varr[26]),
-				((varr == null || varr.Length <= 27) ? Variant.createUnspecifiedParameter() : varr[27]),
-				((varr == null || varr.Length <= 28) ? Variant.createUnspecifiedParameter() : varr[28]),
-				((doubleFloat == null) ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat))
-			});
+            // Short arrays are padded and overlong ones throw before the call. For example, with
+            // varr of length 2, the slots hold v, varr[0] and varr[1], then 27 unspecified
+            // Variants, then the result pointer. Null elements inside varr are not checked and
+            // are passed through as they are.
+            base.invokeStandardVirtualMethod(159, 2, packValuesAndResult("devSq", v, varr, doubleFloat));
             // The caller gets the filled DoubleFloat. Any exception from the invoke call escapes
             // before this line is reached.
             return doubleFloat;
@@ -279,8 +250,9 @@
         }
 
         /// <summary>
-        /// geoMean repeats the devSq overloads one for one. The only difference is target 160, so
-        /// keeping the two families the same shape means editing them in step.
+        /// geoMean repeats the devSq overloads one for one. The only differences are target 160
+        /// and the function name in the error for an overlong array, so keeping the two families
+        /// the same shape means editing them in step.
         /// </summary>
         [LineNumberTable(new byte[]
 		{
@@ -339,9 +311,11 @@
         }
 
         /// <summary>
-        /// v fills the first slot and varr[0]..varr[28] fill the rest, so elements past index 28
-        /// are never sent. A null or short array is padded with unspecified Variants.
-        /// </summary>
+        /// v fills the first slot and varr[0]..varr[28] fill the rest. An array with elements past
+        /// index 28 is refused, since they have no slot to go to. A null or short array is padded
+        /// with unspecified Variants.
+        /// </summary>
+        /// <exception cref="ArgumentException">varr has more than 29 elements.</exception>
         [LineNumberTable(new byte[]
 		{
 			189,
@@ -360,40 +334,7 @@
             DoubleFloat doubleFloat = new DoubleFloat();
             // For example, a three-element varr gives v, varr[0], varr[1], varr[2], then 26
             // unspecified Variants and the result pointer, 31 entries in all.
-            base.invokeStandardVirtualMethod(160, 2, new Parameter[]
-			{
-				v,
-				((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0]),
-				((varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]),
-				((varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2]),
-				((varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3]),
-				((varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4]),
-				((varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5]),
-				((varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6]),
-				((varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7]),
-				((varr == null || varr.Length <= 8) ? Variant.createUnspecifiedParameter() : varr[8]),
-				((varr == null || varr.Length <= 9) ? Variant.createUnspecifiedParameter() : varr[9]),
-				((varr == null || varr.Length <= 10) ? Variant.createUnspecifiedParameter() : varr[10]),
-				((varr == null || varr.Length <= 11) ? Variant.createUnspecifiedParameter() : varr[11]),
-				((varr == null || varr.Length <= 12) ? Variant.createUnspecifiedParameter() : varr[12]),
-				((varr == null || varr.Length <= 13) ? Variant.createUnspecifiedParameter() : varr[13]),
-				((varr == null || varr.Length <= 14) ? Variant.createUnspecifiedParameter() : varr[14]),
-				((varr == null || varr.Length <= 15) ? Variant.createUnspecifiedParameter() : varr[15]),
-				((varr == null || varr.Length <= 16) ? Variant.createUnspecifiedParameter() : varr[16]),
-				((varr == null || varr.Length <= 17) ? Variant.createUnspecifiedParameter() : varr[17]),
-				((varr == null || varr.Length <= 18) ? Variant.createUnspecifiedParameter() : varr[18]),
-				((varr == null || varr.Length <= 19) ? Variant.createUnspecifiedParameter() : varr[19]),
-				((varr == null || varr.Length <= 20) ? Variant.createUnspecifiedParameter() : varr[20]),
-				((varr == null || varr.Length <= 21) ? Variant.createUnspecifiedParameter() : varr[21]),
-				((varr == null || varr.Length <= 22) ? Variant.createUnspecifiedParameter() : varr[22]),
-				((varr == null || varr.Length <= 23) ? Variant.createUnspecifiedParameter() : varr[23]),
-				((varr == null || varr.Length <= 24) ? Variant.createUnspecifiedParameter() : varr[24]),
-				((varr == null || varr.Length <= 25) ? Variant.createUnspecifiedParameter() : varr[25]),
-				((varr == null || varr.Length <= 26) ? Variant.createUnspecifiedParameter() : varr[26]),
-				((varr == null || varr.Length <= 27) ? Variant.createUnspecifiedParameter() : varr[27]),
-				((varr == null || varr.Length <= 28) ? Variant.createUnspecifiedParameter() : varr[28]),
-				((doubleFloat == null) ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat))
-			});
+            base.invokeStandardVirtualMethod(160, 2, packValuesAndResult("geoMean", v, varr, doubleFloat));
             // The value is read from the holder after the call returns.
             return doubleFloat;
         }
@@ -455,5 +396,31 @@
             // Returns the holder that the call wrote its result into.
             return doubleFloat;
         }
+
+        /// <summary>
+        /// Builds the 31-entry list for the array overloads: v, 29 slots taken from varr or padded
+        /// with unspecified Variants, and the result pointer. The function name is used only in
+        /// the error message.
+        /// </summary>
+        /// <exception cref="ArgumentException">varr has more than 29 elements.</exception>
+        private static Parameter[] packValuesAndResult(string function, Variant v, Variant[] varr, DoubleFloat result)
+        {
+            // The target takes thirty values and v uses one of them.
+            const int arraySlots = 29;
+            int count = ((varr == null) ? 0 : varr.Length);
+            if (count > arraySlots)
+            {
+                throw new ArgumentException(function + " accepts at most " + (arraySlots + 1) + " values, but " + (count + 1) + " were passed (1 directly and " + count + " in varr)", "varr");
+            }
+            Parameter[] parameters = new Parameter[arraySlots + 2];
+            parameters[0] = v;
+            for (int i = 0; i < arraySlots; i++)
+            {
+                parameters[i + 1] = ((i < count) ? varr[i] : Variant.createUnspecifiedParameter());
+            }
+            // The result pointer must stay last, after every value slot.
+            parameters[arraySlots + 1] = ((result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result));
+            return parameters;
+        }
     }
 }
